A settled 五肖 bet only says Win or Lose. When the special number is 49, the rules call the draw a tie that counts as a loss, yet the result looks the same as an ordinary miss. A winning result does not say which chosen zodiac key was hit either. Every successfully settled bet should carry a short Chinese explanation in the result's InnerMessage: the winning key and special number, a special number outside the bet, or the 49 tie counted as a loss. Win states, codes and failure messages must stay as they are.

The settlement loop walks the chosen keys, looks each one up in ZodiacNumDictionary, and sets isWin to true at the first key whose list holds gameResult[6], provided that number is not 49. After the loop, isWin becomes WinState.Win or WinState.Lose and the code becomes Success. This success path writes nothing to InnerMessage, so the reason for the outcome is known for a moment inside the loop and then thrown away.

Two facts are lost. The first is the matching key: item is in hand when the condition holds, but only a boolean survives the break. The second is the tie. A comment beside the WinState assignment says a 49 draw counts as a tie and is recorded as Lose, but that knowledge never reaches the result. Whoever reads the result cannot tell a 49 draw from a special number that simply missed all five zodiacs, although the rules treat those as different events with the same payout.

I want to put the explanation in InnerMessage rather than introduce a new WinState value for the tie. The existing behaviour deliberately settles 49 as Lose, and a third state could reach payout code that probably only expects the two used here. InnerMessage is already the text channel of the Result, since the catch block fills it with ex.Message, so a sentence there needs no change to any shared type.

To keep the matching key, I replace the boolean with a nullable int that starts as null and receives item at the hit. Its HasValue then decides the win state, so the state and the explanation come from the same variable and cannot disagree. The wording goes into a small private static method taking the special number and that nullable key, which keeps the three sentences out of the settlement flow. The 49 now matters in two spots, the winning condition and the wording, so it becomes a named private constant used by both.

Take the bet "1,3,5,7,9" with a special number of 15, and suppose key 1's list does not hold 15 but key 3's does. Today the loop stops at the second key and the result is Success with Win and no text from this path. With the new code the loop stops at the same key, the state and code are the same, and InnerMessage reads "特码15命中生肖3！". If none of the five lists holds 15, the state is Lose and the text is "特码15不在所选生肖内！".

With the same bet and a special number of 49, today's result is Success with Lose, just like a miss. Afterwards it is still Success with Lose, but the text is "特码开出49号，视为和局，按输计算！". That holds whether or not one of the chosen keys lists 49, because the rule makes every combination a tie. The wording method therefore tests for 49 first and does not need to know whether a key matched.

Order matters in two places. The list lookup stays ahead of the 49 comparison, so a bad key on a 49 draw still throws and lands in the catch exactly as before. The explanation is assigned after SetCode(Code.Success), the same order the catch block uses, so I do not depend on whether SetCode touches the message. The catch still overwrites InnerMessage with the exception text, and the explanation is only written once settlement has finished, so a failure never carries a settlement sentence.

The visible change for callers is that a successful result now has text in InnerMessage. Any consumer that treats a non-empty message as an error instead of looking at Code would be misled, and that still has to be checked. Tests should pin the win state, code and exact text for a hit, a miss and a 49 draw, the last both with and without a chosen key that lists 49. One more should confirm that a key missing from the dictionary still gives FailServer with the exception's own message.

@@ -4,7 +4,9 @@
  * Checker checks the draw with the bet text, the draw's balls must be distinct, the parsed bet
  * must have exactly five values and the values must be distinct. The first failure ends Execute.
  * Checker failures are copied into the Result, and exceptions become FailServer carrying the
- * exception message. BetContentMinNum is never initialized, so its value is 0.
+ * exception message. A settled bet explains its outcome in InnerMessage: the winning key, a special
+ * number outside the bet, or the 49 tie that counts as a loss.
+ * BetContentMinNum is never initialized, so its value is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,35 @@
         public override int BetContentMaxNum { get; } = 11;
         #endregion
 
+        #region 结果说明
+        /// <summary>
+        /// 和局特码：开出此号码时所有组合皆视为和局，按输计算
+        /// </summary>
+        private const int TieNumber = 49;
+
+        /// <summary>
+        /// 获取结算结果说明
+        /// </summary>
+        /// <param name="specialNumber">特码</param>
+        /// <param name="winningZodiac">命中的生肖，未命中为 null</param>
+        /// <returns>结果说明</returns>
+        private static string DescribeOutcome(int specialNumber, int? winningZodiac)
+        {
+            // The tie comes first: on a 49 draw it does not matter which keys were chosen.
+            if (specialNumber == TieNumber)
+            {
+                return $"特码开出{TieNumber}号，视为和局，按输计算！";
+            }
+
+            if (winningZodiac.HasValue)
+            {
+                return $"特码{specialNumber}命中生肖{winningZodiac.Value}！";
+            }
+
+            return $"特码{specialNumber}不在所选生肖内！";
+        }
+        #endregion
+
         /// <summary>
         /// 获取中奖
         /// </summary>
@@ -112,7 +143,7 @@
                     return result;
                 }
 
-                var isWin = false;
+                int? winningZodiac = null;
 
                 // The special number at index 6 wins if any chosen zodiac contains it. A special
                 // of 49 never wins, so that draw settles as Lose.
@@ -122,18 +153,21 @@
                     // comparison, so lookups still happen on a 49 draw and any lookup exception
                     // reaches the catch. Example: with bet "1,3,5,7,9", if key 3's list holds the
                     // special, the loop exits after two keys.
-                    if (ZodiacNumDictionary[item].FindAll(n => n == gameResult[6]).Count > 0 && gameResult[6] != 49)
+                    if (ZodiacNumDictionary[item].FindAll(n => n == gameResult[6]).Count > 0 && gameResult[6] != TieNumber)
                     {
-                        isWin = true;
+                        winningZodiac = item;
                         break;
                     }
                 }
 
                 // A 49 draw, which counts as a tie, is recorded as Lose.
-                result.WinState = isWin ? WinState.Win : WinState.Lose;
+                result.WinState = winningZodiac.HasValue ? WinState.Win : WinState.Lose;
 
                 // Set after WinState, so a Success result always has a Win or Lose state.
                 result.SetCode(Code.Success);
+
+                // Tells a 49 tie apart from an ordinary miss, and names the key that won.
+                result.InnerMessage = DescribeOutcome(gameResult[6], winningZodiac);
             }
             catch (Exception ex)
             {
